The two battle tests spend much of their scripted time in fixed waits between menu clicks and across screen loads. Each pause costs its full length on every run, even when the next button or screen is ready much earlier, and a slow load still gets no extra time. The tests should move on as soon as the thing they need is showing, with a sensible upper limit, so the suite runs faster. Every check, the order of the steps and the number of screens taken must stay as they are, and battle timing must not change.

Both tests drive the game through a script of commands handed to StartTests.InLobby, and the script is where their time goes. Between most clicks it says wait with a fixed number of seconds. The story test pauses 3 seconds after BtnQuest, 2 after the episode, 2 after the difficulty, and 15 after the second BtnBlind. The daily test pauses 6 seconds after giving up and another 15 after FailObj/Back. A fixed wait runs to its end whatever the game is doing, so each number is a guess at the slowest case, paid every time.

The script language already has the right tool. The same tests use waitfor with a target and a limit: levelup(Clone) with 120, MessageBox/BtnOK with 10 and PopupRetry/Agree with 600. In the last two cases the script takes a screen and then clicks the very target it waited for. So waiting for a target and then clicking it without further delay is an established pattern here, and I only extend it to the menu steps.

Since the pair of waitfor and click on one target recurs eight times, I want a small helper beside PlayCards that builds both lines from one name. Writing them out by hand would mean repeating long paths such as UIStoryMenu(Clone)/Parts/Episode_999999998, and a mismatch between the two would be easy to miss. I take 10 seconds as the limit because MessageBox/BtnOK already uses it. Simply shortening the fixed numbers would be the smaller change, but it trades time for flakiness, whereas a wait on the target gains time and also tolerates a slower step.

Take the click on DiffSelect/Easy followed by ItemDeck(Clone)/BtnSelect. If the deck button shows after half a second, the present script still spends 2 seconds before clicking; the new one clicks after about half a second. If it shows after 4 seconds, the present script clicks at 2, when nothing is there, while the new one waits the 4 seconds and then clicks.

The step into the second half of the story needs more care, because a screen is taken there before the next click. The tap area may exist slightly before its text is filled in. The script already allows 3 seconds between the deck's BtnSelect and the screen of the first half, so I keep 3 seconds after UIStory(Clone)/TapArea shows. If the tap area appears 4 seconds after BtnBlind, the screen comes at 7 seconds instead of 15. In the worst case, with the area appearing at the 15 second limit, it comes at 18, which is slower but leaves the text time to settle.

Some fixed waits must stay. The 12 seconds before PlayCards(45) and the 45 seconds before the daily test's first hand set how far the battle has run when cards and arts are used, so shortening them would change what is being tested. The 2 seconds between the two taps on UIStory(Clone)/TapArea in the replay stay as well: the target is probably still showing after the first tap, so a waitfor would return at once and the second tap would come too early. The same goes for the two clicks on BtnBlind.

At the end of the daily test I wait for FailObj/Back before taking the result screen, since that button is clicked right after it, and for UIBattle(Clone) before the last screen, with the former 15 seconds as the limit. This assumes the lobby's earlier UIBattle(Clone) is gone while the battle runs. That is probably so, because the way back goes through a load, but it should be confirmed when the test is run.

The replaced pauses add up to 26 seconds of script time in the story test and 27 in the daily one; of these only the 3 second settling time remains fixed. How much real time that saves depends on how fast the player steps through scripted seconds, which I have not measured.

No assertion needs to change. The count of screen commands is the same, so the expected lengths of 9 and 6 still hold, and those counts pin that no screen was lost. The existing checks on the contents of the screens are also what would expose a wait that returns too early. Finally, I put a short rule in the class comment about when a fixed wait is still right, so that later scripts do not drift back to guesses.

@@ -3,12 +3,20 @@
 
 // Story and daily battles played from the lobby through the Player: the battle, its result and
 // the way back.
+// The scripts go on as soon as the next target shows. A fixed wait is only for the battle clock,
+// for a second click on the same target, or for a screen to settle before it is taken.
 public class BattleTests
 {
 	// Plays the hand for about the given seconds: the first three cards, every 3 s.
 	static string PlayCards(int seconds)
 	{
 		return string.Concat(Enumerable.Repeat("card 0\ncard 1\ncard 2\nwait 3\n", seconds / 3));
+	}
+
+	// Clicks the target as soon as it shows, waiting 10 s for it at most.
+	static string ClickShown(string target)
+	{
+		return "waitfor " + target + " 10\nclick " + target + "\n";
 	}
 
 	// J38, J47, J49, J39: story 1-1 easy: its first half, the battle won by playing the hand, the
@@ -18,11 +26,22 @@
 	public void StoryEpisodeIsWonByPlayingTheHandThenRewatchedFromTheMenu()
 	{
 		string output = StartTests.InLobby("Story",
-			"click BtnQuest\nwait 3\nclick StorySelect/Parts/Episode_999999998\nwait 2\nclick DiffSelect/Easy\nwait 2\n" +
-			"click ItemDeck(Clone)/BtnSelect\nwait 3\nscreen\nclick UIStory(Clone)/TapArea\nwait 12\n" + PlayCards(45) +
+			"click BtnQuest\n" +
+			ClickShown("StorySelect/Parts/Episode_999999998") +
+			ClickShown("DiffSelect/Easy") +
+			ClickShown("ItemDeck(Clone)/BtnSelect") +
+			"wait 3\nscreen\n" +
+			// The battle loads and starts: a fixed time, so that the hand is played from the same moment.
+			"click UIStory(Clone)/TapArea\nwait 12\n" + PlayCards(45) +
 			"waitfor levelup(Clone) 120\nhand\nscreen\nwaitfor MessageBox/BtnOK 10\nscreen\nclick MessageBox/BtnOK\n" +
-			"click BtnBlind\nwait 1\nclick BtnBlind\nwait 15\nscreen\nclick UIStory(Clone)/TapArea\nwait 4\nscreen\n" +
-			"click BtnMenu\nwait 1\nclick BtnStoryRecalls\nwait 3\nclick UIStoryMenu(Clone)/Parts/Episode_999999998\nwait 3\nscreen\n" +
+			"click BtnBlind\nwait 1\nclick BtnBlind\n" +
+			// The second half loads; its text gets the same 3 s as that of the first half.
+			"waitfor UIStory(Clone)/TapArea 15\nwait 3\nscreen\n" +
+			"click UIStory(Clone)/TapArea\nwait 4\nscreen\n" +
+			"click BtnMenu\n" +
+			ClickShown("BtnStoryRecalls") +
+			ClickShown("UIStoryMenu(Clone)/Parts/Episode_999999998") +
+			"wait 3\nscreen\n" +
 			"click UIStory(Clone)/TapArea\nwait 2\nclick UIStory(Clone)/TapArea\nwait 3\nscreen\n");
 		string[] screens = output.Split("--- screen ---");
 		Assert.Equal(9, screens.Length);
@@ -51,8 +70,17 @@
 	public void DailyBattleIsContinuedWithAMedalThenGivenUp()
 	{
 		string output = StartTests.InLobby("Daily",
-			"click BtnBattle\nwait 3\nclick BtnDaily\nwait 2\nscreen\nclick Daily/Easy\nwait 2\nclick ItemDeck(Clone)/BtnSelect\nwait 45\nhand\narts 0\nhand\n" +
-			"waitfor PopupRetry/Agree 600\nscreen\nclick PopupRetry/Agree\nwait 3\nhand\nclick PauseBtn\nwait 1\nclick PopupGiveUp/Agree\nwait 6\nscreen\nclick FailObj/Back\nwait 15\nscreen\n");
+			"click BtnBattle\n" +
+			ClickShown("BtnDaily") +
+			"wait 2\nscreen\nclick Daily/Easy\n" +
+			ClickShown("ItemDeck(Clone)/BtnSelect") +
+			// The arts gauge fills on the battle clock: a fixed time.
+			"wait 45\nhand\narts 0\nhand\n" +
+			"waitfor PopupRetry/Agree 600\nscreen\nclick PopupRetry/Agree\nwait 3\nhand\n" +
+			"click PauseBtn\n" +
+			ClickShown("PopupGiveUp/Agree") +
+			"waitfor FailObj/Back 10\nscreen\nclick FailObj/Back\n" +
+			"waitfor UIBattle(Clone) 15\nscreen\n");
 		string[] screens = output.Split("--- screen ---");
 		Assert.Equal(6, screens.Length);
 		string day = SelectorData.MyData.ServerTime.DayOfWeek.ToString();
